Relic events do not reliably say where a relic changes hands. A transfer reports the relic's own position, which can be out of date while someone carries it, and falls back to the zero vector for a relic with no position even when its carrier has one. Dropping a relic with no position clears its holder but tells nobody. Transferred and Dropped events should both name the place where the giving or dropping holder stands, falling back to the relic's own position and then to zero, and every successful relic drop should be announced.

Both operations here end the same way: the holder changes, and if the item is a relic, an event goes out with a place attached. The trouble is how that place is picked. On a transfer it comes only from the relic's own Position, with the zero vector when there is none. On a drop the event is posted only if the relic has a Position at all. Neither event ever consults the holder as a source of its own, although the holder is the one standing where things happen.

The relic's own Position is a weak source while somebody carries it. A drop explicitly places the item at its holder's position, which would hardly be needed if the item followed its carrier all the time. So a carried relic probably still holds the spot where it last lay. The transfer loop sets CurrentHolderEntity to the receiver and then reads that Position without refreshing it, so the event can point to a place the carrier left long ago. If some other system does keep the two in step, reading the holder first gives the same answer and costs nothing.

Take a relic whose Position says (2, 3) and whose carrier now stands at (40, 15). When the carrier hands everything over, the present code posts Transferred at (2, 3); reading the giver first posts it at (40, 15). If that same relic had no Position, the present code would report the zero vector, while the giver's (40, 15) was there for the asking.

The drop has a different hole. Suppose a relic without a Position is dropped by a holder at (7, 9). The holder is set to Entity.None, then the condition requires both a relic and a Position, so nothing is posted. Anything that follows relics through these events would go on believing the old holder has it. With the new order of sources, the Dropped event goes out at (7, 9). The state change has already happened by then, so staying silent about it is the wrong half to skip.

I want one rule for both events: the holder's position if it has one, otherwise the relic's, otherwise zero. That rule goes into a small private helper, and the lookup of a holder's Position, with its validity check, goes into another, because the transfer now needs exactly what the drop already does. Writing the conditional out twice would invite the two operations to drift apart, and they already differ over a missing Position.

An alternative is to copy the giver's position into the relic's Position during a transfer, as a drop does, and leave the event reading the relic. I decide against it. It would change simulation state for an item that is still being carried, it would do nothing for a relic that has no Position, and whether anything else reads a carried item's Position would have to be checked first. Correcting what the event says is the narrower step.

The edge cases fall out of the ordering. An invalid holder yields no position, so the relic's own is used, which is what a transfer reports today. When neither side has a position, both events carry the zero vector; for transfers that is already the last resort, and for drops it replaces silence. A collectible that is not a relic still posts nothing. In the transfer, the giver's position is looked up once before the loop, since only holders are reassigned inside it and every item leaves the same entity.

Callers need no change, because both public signatures stay as they are. A retiring entity handing its belongings to its target will now have its relics reported where it stands, and the timer processing that drops a relic from its current holder can now produce an event for a relic with no Position. What still has to be checked is that listeners for Dropped use the place in the event and do not fetch the relic's Position themselves and assume it exists. The comments that describe the old source of the place and the skipped event have to be rewritten too.

Tests should pin the Transferred event to the giver's position when the relic's differs, and to the relic's own when the giver has none. For drops, they should cover a relic without a Position and a holder with one, expecting a single Dropped event at the holder's place and a cleared holder. A relic and holder that both lack a Position should give one event at zero. An ordinary drop, with both positions present, should still report the holder's place.

@@ -1,7 +1,8 @@
 /*
  * Moves collectibles between holders by setting each Collectible's CurrentHolderEntity. For relics
- * it posts a RelicEvent to the sim with the collectible's position. A transfer scans every entity
- * in the system for items the source holds. A drop handles one item and places it at its holder's
+ * it posts a RelicEvent to the sim with the place where the giving or dropping holder stands; the
+ * relic's own position is used only when that holder has none. A transfer scans every entity in
+ * the system for items the source holds. A drop handles one item and places it at its holder's
  * position.
  */
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
     {
         /// <summary>
         /// Everything the one entity carries is handed to the other; a relic tells of it with a
-        /// Transferred event.
+        /// Transferred event that names the place where the giving entity stands.
         /// </summary>
         public static void TransferCollectibleEntities(Entity fromEntity, Entity toEntity)
         {
+            // Every item leaves the same giver, so its position is looked up once for all of them.
+            Position fromPosition = FindHolderPosition(fromEntity);
+
             // Walks a new list copied from the entity system rather than the system itself, so
             // changes to the system during the loop do not change which entities are visited.
             foreach (Entity collectibleEntity in new List<Entity>(Sim.Instance.EntitySystem))
@@ -36,13 +40,13 @@
                 collectible.CurrentHolderEntity = toEntity;
 
                 Relic relic = collectibleEntity.GetComponent<Relic>(ComponentType.Relic);
-                Position position = collectibleEntity.GetComponent<Position>(ComponentType.Position);
                 if (relic != null)
                 {
-                    // A relic that has no Position reports Vector2r.Zero as where the transfer
-                    // happened.
+                    // The relic's own Position may lag behind the holder that carries it, so the
+                    // giver's position comes first.
+                    Position relicPosition = collectibleEntity.GetComponent<Position>(ComponentType.Position);
                     Sim.PostEvent(new RelicEvent(collectibleEntity, toEntity, fromEntity, RelicEvent.EventType.Transferred, relic.CollectibleType,
-                        position != null ? position.Position2D : SELRENEX.Core.Utility.Vector2r.Zero));
+                        ChooseEventPosition(fromPosition, relicPosition)));
                 }
             }
         }
@@ -62,9 +66,8 @@
 
             collectible.CurrentHolderEntity = Entity.None;
 
-            // An invalid holder gives no position, so the item keeps whatever its own Position
-            // already holds.
-            Position holderPosition = holderEntity.IsValid() ? holderEntity.GetComponent<Position>(ComponentType.Position) : null;
+            // Without a holder position the item keeps whatever its own Position already holds.
+            Position holderPosition = FindHolderPosition(holderEntity);
             Position position = collectibleEntity.GetComponent<Position>(ComponentType.Position);
             if (holderPosition != null && position != null)
             {
@@ -72,12 +75,35 @@
             }
 
             Relic relic = collectibleEntity.GetComponent<Relic>(ComponentType.Relic);
-            // Unlike a transfer, a relic without a Position posts no Dropped event at all,
-            // although its holder is still cleared.
-            if (relic != null && position != null)
+            // The holder is already cleared, so the event goes out even for a relic without a
+            // Position.
+            if (relic != null)
             {
-                Sim.PostEvent(new RelicEvent(collectibleEntity, holderEntity, Entity.None, RelicEvent.EventType.Dropped, relic.CollectibleType, position.Position2D));
+                Sim.PostEvent(new RelicEvent(collectibleEntity, holderEntity, Entity.None, RelicEvent.EventType.Dropped, relic.CollectibleType,
+                    ChooseEventPosition(holderPosition, position)));
             }
+        }
+
+        /// <summary>
+        /// The Position of the holder, or null when the holder is invalid or has none.
+        /// </summary>
+        private static Position FindHolderPosition(Entity holderEntity)
+        {
+            return holderEntity.IsValid() ? holderEntity.GetComponent<Position>(ComponentType.Position) : null;
+        }
+
+        /// <summary>
+        /// The place a relic event reports: where the holder stands, else where the relic itself is.
+        /// </summary>
+        private static SELRENEX.Core.Utility.Vector2r ChooseEventPosition(Position holderPosition, Position relicPosition)
+        {
+            if (holderPosition != null)
+            {
+                return holderPosition.Position2D;
+            }
+
+            // With neither position known, the event reports Vector2r.Zero.
+            return relicPosition != null ? relicPosition.Position2D : SELRENEX.Core.Utility.Vector2r.Zero;
         }
     }
 }
